When creating a SharePoint list goes wrong, the error box is little help. If the provider rejects the request, the user reads a generic sentence about an invocation target instead of the provider's reason. If the provider cannot be loaded, the text is about a null object reference. If the list was created but a later step fails, nothing says that it now exists, so the user may try to create it again. The error box should give the real cause and, once the dialog is confirmed, name the list and site and say whether the list was already created.

The action does its remote work through reflection, and every error ends in one catch block that shows ex.Message. That is reasonable for exceptions thrown directly, but not for those that come out of a member called with InvokeMember. Reflection wraps such an exception in a TargetInvocationException, and the wrapper's own message says only that the target of an invocation threw. The useful sentence, the one the provider wrote, sits in InnerException and never reaches the user.

CreateList is the call where this hurts most, because it is the one that talks to the site and can be refused for ordinary reasons such as missing permission or a name already in use. Those are things the user can correct, provided they are told. At present the most likely failures of this action are also the ones with the emptiest message.

The second gap is the moment of failure. Creating the list and loading it as the destination are two separate steps, and only the first changes the site. If LoadDataDestination throws, the list is already there, yet the box shows the bare cause just as it would for a run that created nothing. A user who reacts by running the action again with the same name probably meets a name clash, or ends up with a second list under another name.

The third gap is the provider lookup. Type.GetType returns null when it cannot find the assembly or the type, and the next statement reads readerType.Name. The result is a NullReferenceException whose text has nothing to do with providers. Since the user picks a connection, and each connection can bring its own type name, this is a setup problem worth stating plainly. I throw an InvalidOperationException that names the chosen connection, or speaks of the SharePoint provider when none is chosen.

Take a list called Orders, where CreateList throws an exception with the message "Access denied". Today the box reads "Exception has been thrown by the target of an invocation." With the new lines, listCreated is still false and listName is Orders, so the text starts with: Creating the SharePoint list "Orders", followed by the site and the word failed, then a blank line and "Access denied".

Now let CreateList succeed and LoadDataDestination throw "Timeout". Today the box reads "Timeout" and no more. Under the new lines listCreated is true by then, so the user reads that the list "Orders" was created on the site but could not be set up as the destination, that it should not be created again but loaded as the destination, and then "Timeout". The cause is the same; what changes is that the user knows what to do next.

I considered unwrapping at each reflected call and rethrowing the inner exception there. That would mean a wrapper around every InvokeMember, plus care to keep the stack trace, all to serve a single reader of the message. The catch block is the only place that turns the exception into text, so the unwrapping belongs beside it. A separate catch clause for TargetInvocationException would also work, but it would repeat the message box and still leave the progress question open.

The unwrapping is a loop, because a provider may itself use reflection and produce a wrapper inside a wrapper. It stops at the first exception of another type, or at a wrapper without an inner exception, in which case the wrapper's message is still shown. I deliberately do not go down to the innermost exception in general: a provider that wraps a network error in its own exception has usually chosen the better sentence, and GetBaseException would throw that away.

The catch block cannot ask the dialog for the name and site, as the dialog lives in a using statement inside the try and is disposed by then. So listName, siteUrl and listCreated are declared before the try, and the first two are filled as soon as the dialog is confirmed. While listName is null nothing has been asked of the site, and DescribeFailure returns the cause alone. An error while copying the schema or opening the dialog therefore keeps its present text, unless it is itself a reflection wrapper.

The flag is set directly after CreateList returns, before LoadDataDestination, so every later failure counts as one after creation. The reverse is less certain: CreateList might make the list and then fail on a column, and from here I cannot tell that apart from a refusal at the start. For that reason the text says that creating the list failed and does not claim that no list exists. Deleting a half-made list automatically would be riskier than either message, and I know of no provider call that offers it.

What surrounds the message stays as it is. The box keeps its caption, its button and its error icon, the cursor is still reset in finally, and the method still returns UIActionResult.Failure at the end. That return value looks odd after a successful run, but what the callers make of it would have to be checked first, and it is a separate question. ActionFactory creates the action without arguments, and that continues to work because both helpers are private and static and the class gets no constructor. The header comment describes the error handling, so it has to mention the fuller text.

A test should pin down the text for each state: an error before confirmation gives only the cause, a wrapped error from CreateList gives the failed sentence with the inner message, and an error from LoadDataDestination gives the created sentence with its own message. A doubly wrapped exception should yield the innermost non-wrapper, and an unknown type name should yield the provider message, not a null reference. A list name containing braces deserves a case too; it is passed as an argument to String.Format, not as part of the format, so it comes through unchanged. Because the action shows real dialogs, the practical route is probably a stub provider and a manual run, or a test that reaches the helpers by reflection.

@@ -4,7 +4,8 @@
  * works on a copy of the schema, which it passes to the dialog, to CreateList and finally to
  * LoadMap. The reader type comes from the chosen connection, or from a fixed SharePoint reader
  * type name when no connection is chosen, and CreateList is called by reflection. Errors are shown
- * in a message box, and the cursor is reset in finally.
+ * in a message box that gives the provider's own message and, once the dialog is confirmed, says
+ * whether the list had already been created. The cursor is reset in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
                 return UIActionResult.Failure;
             }
 
+            // The dialog is already disposed when an error reaches the catch block, so what the error
+            // text needs is kept out here. Name and site stay null until the dialog is confirmed.
+            string listName = null;
+            string siteUrl = null;
+            var listCreated = false;
+
             try
             {
                 state.MainForm.Cursor = Cursors.WaitCursor;
@@ -46,6 +53,9 @@
                         // provider calls.
                         state.MainForm.Cursor = Cursors.WaitCursor;
 
+                        listName = frm.ListName;
+                        siteUrl = frm.SharePointSite;
+
                         var sharepointreaderParameters = new List<ProviderParameter>();
 
                         sharepointreaderParameters.Add(new ProviderParameter("RegistryKey", frm.Connection));
@@ -55,6 +65,15 @@
                         // provider type is used, and the RegistryKey parameter passed below is
                         // null.
                         var readerType = Type.GetType(frm.Connection != null ? registry.Items[frm.Connection].DataType : "Belverel.DataSync.Providers.MSSharePoint2010.SharePointDataSourceReader, Belverel.DataSync.Providers.MSSharePoint2010");
+
+                        // Type.GetType returns null when the provider assembly or the type cannot be
+                        // found.
+                        if (readerType == null)
+                        {
+                            throw new InvalidOperationException(frm.Connection != null
+                                ? String.Format("The provider of the connection \"{0}\" could not be loaded.", frm.Connection)
+                                : "The SharePoint provider could not be loaded.");
+                        }
 
                         var sharepointDataReader = readerType.InvokeMember(readerType.Name, BindingFlags.CreateInstance |
                                                                          BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null, CultureInfo.CurrentCulture) as IDataSourceReader;
@@ -87,6 +106,10 @@
                         // that order.
                         readerType.InvokeMember("CreateList", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, sharepointDataReader, new object[] { dataschema, frm.ListName, frm.TitleColumn, frm.ListType });
 
+                        // From here on the list exists on the site, even if one of the steps below
+                        // fails.
+                        listCreated = true;
+
                         state.LoadDataDestination(sharepointDataReader);
 
                         // The new list's columns come from this same schema, so each B column is
@@ -105,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescribeFailure(ex, listName, siteUrl, listCreated), Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -114,5 +137,37 @@
 
             return UIActionResult.Failure;
         }
+
+        // Builds the text of the error box. Once the dialog is confirmed, the text starts with how far
+        // the run came, because creating the list again is wrong when it already exists.
+        private static string DescribeFailure(Exception ex, string listName, string siteUrl, bool listCreated)
+        {
+            var cause = GetProviderError(ex).Message;
+
+            // Nothing has been asked of the site yet, so the cause says it all.
+            if (listName == null)
+            {
+                return cause;
+            }
+
+            // CreateList can fail partway, so the second text does not claim that no list exists.
+            var progress = listCreated
+                ? "The SharePoint list \"{0}\" was created on {1}, but it could not be set up as the destination. Do not create it again; load it as the destination instead."
+                : "Creating the SharePoint list \"{0}\" on {1} failed.";
+
+            return String.Format(progress, listName, siteUrl) + Environment.NewLine + Environment.NewLine + cause;
+        }
+
+        // Members called by reflection have their exceptions wrapped, and the wrapper's message only
+        // says that the call failed. The provider's own exception is the one inside.
+        private static Exception GetProviderError(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
     }
 }
